The UInt16 data type only understands decimal text. Sixteen-bit values such as masks, addresses and register contents are usually written in hexadecimal, but "0x00FF" is refused as unparsable and, if converted anyway, silently becomes 0. Users have to convert by hand, which invites mistakes.

Let this type accept hexadecimal text marked with 0x or 0X when checking a value, converting it, or giving an attribute its initial value. An attribute should receive a valid hexadecimal initial value as the equivalent decimal text. Limits stay 0 to 65535, malformed hexadecimal is still refused, and decimal text behaves exactly as today.

Today both text entry points of this type go through the two-argument UInt16.TryParse. CanParse returns its success flag, and ParseStringValue ignores the flag and returns whatever landed in the out variable. That overload uses the integer number style, which allows surrounding white space and a sign but has no notion of a base prefix. As soon as it meets the x in 0x it gives up.

The consequence is worse in ParseStringValue than in CanParse. For "0x00FF", CanParse answers false, which is at least honest. ParseStringValue returns 0 for the same text, and its own comment admits that this cannot be told apart from a real "0". A caller that skips the check turns a mask of 255 into an empty mask without any sign of trouble.

I want both methods to share one reading of the text, because a check and a conversion that disagree would be a new trap. So I put the decision in a private helper, TryParseText, and let CanParse and ParseStringValue both call it. A small IsHexText test decides the notation, and the prefix itself sits beside _Name as a constant, so it is spelled out once.

The simplest alternative is to pass the hexadecimal number style to every parse, but that breaks existing input: "10" would become 16. Trying decimal first and then hexadecimal without a prefix is no better, since "FF" would be accepted while "10" stays decimal, and a reader could not tell which base applies. Requiring the prefix keeps the two notations apart. No text starting with 0x succeeds under the present call, so no value that parses now can change its meaning.

I also consider making this an option chosen when the type is constructed. The UInt16 type factory keeps one shared instance built with the parameterless constructor, so an option would do nothing there until that code changed too. Two instances with the same type name but different parsing rules would also be confusing. Accepting the prefix everywhere is simpler, and the only answers that move are those for text that fails today.

For the hexadecimal branch I trim the text, drop the two prefix characters and parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no inner white space and no sign, so "0x FF" and "0x-1" are refused. A bare "0x" leaves an empty string, which also fails. Trimming beforehand matters because decimal text with blanks around it is accepted now, and " 0x10 " should not be stricter than " 16 ".

Following the values through makes the difference plain. With "0x00FF", the present lines give false from CanParse and 0 from ParseStringValue; the new lines give true and 255. With "0x10000", both versions give false and 0, because 65536 does not fit and TryParse resets the out value on overflow. With "255", IsHexText is false, the same two-argument call runs, and the result is still true and 255.

InstantiateAttribute needs attention as well. It hands initialValue straight to the UInt16Attribute constructor, and how that constructor reads the text is its own affair; it probably goes back through the data type, but that still has to be checked. Instead of depending on it, I convert a valid hexadecimal initial value to decimal text first, so "0x10" arrives as "16". The attribute then only receives a notation it already handles.

That conversion must leave everything else alone. Decimal text, null and malformed hexadecimal such as "0x1G" are returned from ToDecimalText untouched, so the attribute reacts to them as it would now. The decimal text is produced with the invariant culture. One visible effect is that the hexadecimal notation is not remembered: an attribute created from "0x10" starts from "16", and anything that later displays the value will probably show decimal.

Null deserves a closer look because IsHexText calls a string method. It tests for null first and answers false, which sends null on to the plain TryParse, where it gives false and 0 as before. Decimal parsing continues to follow the current culture, so I reword the comment in CanParse to say that only the decimal branch does so. The remark in ParseStringValue about 0 also has to mention "0x0", which now yields a legitimate zero as well.

There are limits to what this reaches. The tests build a UInt16Attribute directly with "0" as initial value, and that path does not pass through InstantiateAttribute, so it neither gains the conversion nor changes. The list and register variants of this type borrow the range text and default range from the constants class, and neither of those moves. Whether those variants should accept the prefix too is a separate question, since they probably parse on their own.

A test should pin down that CanParse and ParseStringValue agree for "0x0", "0xffff", "0XFFFF" and " 0x10 ", giving 0, 65535, 65535 and 16. It should also check that "0x", "0x1G", "0x10000", "-0x1" and a bare "FF" are refused and convert to 0. A decimal case such as "10" must remain 10, which guards against the prefix rule ever loosening. Finally, an attribute instantiated with "0x10" should hold the same value as one instantiated with "16".

@@ -14,6 +14,11 @@
 	public class UInt16TypeConstants
 	{
 		public const string _Name = "UInt16";
+
+		/// <summary>
+		/// Prefix that marks a text value as hexadecimal, in lower or upper case.
+		/// </summary>
+		public const string _HexPrefix = "0x";
 
         /// <summary>
         /// Built at run time with the invariant culture so the text reads "+[0;65535]" whatever the
@@ -55,20 +60,64 @@
 
 		#endregion
 
+		#region Text parsing
+		/// <summary>
+		/// Specifies if the text is marked as hexadecimal
+		/// </summary>
+		/// <param name="text">Text to examine, can be null</param>
+		/// <returns>True if the text starts with the hexadecimal prefix otherwise false</returns>
+		private static Boolean IsHexText(String text)
+		{
+			return text != null
+				&& text.TrimStart().StartsWith(UInt16TypeConstants._HexPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Parse a decimal text, or a hexadecimal text marked with the prefix
+		/// </summary>
+		/// <param name="text">Text to parse</param>
+		/// <param name="value">Parsed value, 0 if the text is not correct</param>
+		/// <returns>True if the text is correct otherwise false</returns>
+		private static Boolean TryParseText(String text, out UInt16 value)
+		{
+			if (!IsHexText(text))
+				return UInt16.TryParse(text, out value);
+
+			// Blanks are allowed around the text, as for decimal, but not after the prefix.
+			String digits = text.Trim().Substring(UInt16TypeConstants._HexPrefix.Length);
+
+			return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Rewrite a correct hexadecimal text in decimal
+		/// </summary>
+		/// <param name="text">Text to rewrite</param>
+		/// <returns>Decimal text, or the text itself if it is not a correct hexadecimal value</returns>
+		private static String ToDecimalText(String text)
+		{
+			UInt16 value;
+
+			if (IsHexText(text) && TryParseText(text, out value))
+				return value.ToString(CultureInfo.InvariantCulture);
+
+			return text;
+		}
+		#endregion
+
 		#region IDataType implementation
 		/// <summary>
 		/// Fonction d'instanciation
 		/// </summary>
 		/// <param name="attributeId"></param>
 		/// <param name="asConstant"></param>
-		/// <param name="initialValue"></param>
+		/// <param name="initialValue">Initial value, in decimal or in hexadecimal with the 0x prefix</param>
 		/// <returns></returns>
 		public override Attribute InstantiateAttribute(String attributeId, Boolean asConstant, String initialValue)
 		{
-			return new UInt16Attribute(this, attributeId, asConstant, initialValue);
+			// The attribute always receives a correct hexadecimal value as decimal text.
+			return new UInt16Attribute(this, attributeId, asConstant, ToDecimalText(initialValue));
 		}
 		/// <summary>
-		/// Specifies if the value can be parsed
+		/// Specifies if the value can be parsed, in decimal or in hexadecimal with the 0x prefix
 		/// </summary>
 		/// <param name="value">Attribute value</param>
 		/// <returns>True if the value is correct otherwise false</returns>
@@ -77,9 +126,9 @@
 			// Only the success flag counts; the parsed value is thrown away.
 			UInt16 valueAsUInt16;
 
-			// TryParse follows the current culture, and null, empty, negative or over-65535 text
-			// returns false.
-			return UInt16.TryParse(value, out valueAsUInt16);
+			// Decimal text follows the current culture, hexadecimal text does not. Null, empty,
+			// negative or over-65535 text returns false.
+			return TryParseText(value, out valueAsUInt16);
 		}
 		/// <summary>
 		/// Create a numeric range for this specific type
@@ -96,17 +145,17 @@
         /// <summary>
         /// Parse a string value and return a value ready to use by a sttribute
         /// </summary>
-        /// <param name="valueToParse">Value to convert</param>
+        /// <param name="valueToParse">Value to convert, in decimal or in hexadecimal with the 0x prefix</param>
         /// <returns>Converted value</returns>
         public override Object ParseStringValue(String valueToParse)
         {
             UInt16 valueAsUint16;
 
             // The success flag is never read.
-            Boolean success = UInt16.TryParse(valueToParse, out valueAsUint16);
+            Boolean success = TryParseText(valueToParse, out valueAsUint16);
 
-            // Text that cannot be parsed comes back as 0, just like the text "0", so callers must
-            // check CanParse first to tell the two apart.
+            // Text that cannot be parsed comes back as 0, just like the texts "0" and "0x0", so
+            // callers must check CanParse first to tell them apart.
             return valueAsUint16;
         }
         #endregion
